Several launch-shell job tests leave shared state and temporary files behind whenever one of their assertions fails. The update-check test only deletes its fake release file and the downloaded package at the very end. The soundset test only deletes its temp soundset folder at the end and never empties the shared audio buffer. The game-mode test only clears the static bootstrap after its last assertion. A single failing check can therefore leak a granted mode or cached audio into later tests and make them fail for the wrong reason. Cleanup should run whether or not the assertions pass.

Each of these tests already tidies up after itself, but only on the happy path. In the update-check test, the temporary release file comes from Path.GetTempFileName. The downloaded package's directory is taken from the updater's second argument. Both are deleted in the last two statements of the method. Any earlier Assert that throws, for example the byte-for-byte comparison or the check on the process id argument, skips those deletes. The result is roughly 300,000 bytes of random data in the temp folder, plus the download directory.

The soundset test has the same shape. It builds a folder tree under Directory.CreateTempSubdirectory, fills it with fake Ogg and JSON files, and deletes the root only as its final statement. It also calls ServerAudioBuffer.Clear before it starts, so that its own lookup is trustworthy. It never clears the buffer afterwards, though, so the startup music and click bytes it cached stay in that static buffer for whatever test runs next. That holds even when the test passes.

The game-mode test is the most worrying of the three because the leak is semantic rather than just disk clutter. It applies a bootstrap that allows "SINGLE_PLAYER" to the static ClientBootstrapContext and asserts three things. Only then does it call ClientBootstrapContext.Clear. Suppose the case-insensitive check regresses and the first Assert.True fails. The granted bootstrap then stays in place. The PlayContext test asserts that HasPlayableBootstrap is false and that none of "single_player", "multi_player" or "remote_candidate" is allowed, and it would then probably fail too. It would be reporting the leaked state, not a real refusal problem. One bug would show up as two, and the second would point at the wrong code.

For the game-mode test the fix is a plain try/finally around the three assertions, with ClientBootstrapContext.Clear in the finally. The body is three lines, so re-indenting it is cheap and the intent is obvious.

The other two tests are long, and wrapping their bodies in try/finally would shift thirty or forty lines one level to the right. It would also force the locals that the cleanup needs, such as root and the download path, to be declared before the try. I would rather keep those bodies flat. I will add a small private disposable to the test class. Each cleanup step is registered the moment the thing it undoes comes into existence, and a using declaration runs all of them when the method exits, whichever way it exits. That keeps each registration next to the line that creates the resource, which is easier to review than a finally block far below it.

The helper runs its steps in reverse order of registration, the way nested usings would unwind. It runs every step even if an earlier one throws, and it throws an AggregateException with all failures only after all of them have been attempted. I considered swallowing cleanup exceptions so they can never hide an assertion failure. But today a failing Directory.Delete on the passing path fails the test, and I do not want to quietly drop that. In the rare case that both an assertion and a delete fail, the cleanup error wins. That is the same trade-off an ordinary finally would make.

In the update-check test, the using declaration goes right after Server.ClientReleaseFile is assigned. The release path is copied into a local and its deletion is registered there. Nothing before Path.GetTempFileName creates files, so the first CheckAsync call with tag "v0.0.1" needs no cleanup. Right after DownloadAsync returns, I register deletion of the download's directory.

That result may not have succeeded, so the registration must not throw. UpdaterStart can be null, and ArgumentList might have fewer than two entries. So I read the path with a null-conditional and ElementAtOrDefault(1), and register only when it exists. For a successful download, the path is ArgumentList[1] exactly as before, and the directory removed is the same Path.GetDirectoryName of it. For a failed download nothing is registered. The old code would have thrown a NullReferenceException at the end instead, though it never got that far, since Assert.True(downloaded.Success) would already have failed.

The two trailing delete statements then go away. The comment before the last assertion says that "afterwards the release file and the download's directory are removed", and it needs to say instead that this happens when the cleanup is disposed. The cleanup reads the release path from the local, not from Server.ClientReleaseFile. That way it does not depend on the server object still answering after Server.Dispose.

In the soundset test, the registrations go right after root is created. One step deletes root recursively and one empties ServerAudioBuffer. Because steps unwind in reverse, the buffer is cleared first and the folder deleted second, and neither step depends on the other. The final Directory.Delete(root, true) is dropped because the cleanup now does it. On the passing path the observable effect is the same folder deletion as before, plus the buffer clear, which is the part that was missing entirely.

Two examples. First, suppose the bootstrap check IsModeAllowed("single_player") returns false because of a case bug. Today the Assert.True throws and Clear never runs, so the next test that inspects ClientBootstrapContext still sees AllowedModes = ["SINGLE_PLAYER"]. With the change, the finally clears it, and only the game-mode test fails. Second, suppose the soundset test passes. Today ServerAudioBuffer still holds the "OggS-startup-music-bytes" payload and the click bytes afterwards. With the change, the buffer is empty when the next test starts, and the temp tree is gone either way.

No assertion is removed or weakened, and every value the tests compare stays the same. The header comment's remark that the bootstrap test clears its own state remains true, since it still does, now reliably. The PlayContext test should get a clean bootstrap context from the preceding tests without having to reset it itself. That is the property these changes are meant to pin down: a failure in one of these tests stays in that test.

@@ -76,6 +76,11 @@
 
         Server.LatestClientTag = "v999.0";
         Server.ClientReleaseFile = Path.GetTempFileName();
+        // Every file this test creates is registered for removal as soon as it exists, so a
+        // failing assertion below no longer leaves it in the temp folder.
+        using var cleanup = new DeferredCleanup();
+        var releaseFile = Server.ClientReleaseFile;
+        cleanup.Add(() => File.Delete(releaseFile));
         // 300,000 random bytes give a payload that the byte-for-byte comparison below matches only
         // if the whole file was copied.
         File.WriteAllBytes(Server.ClientReleaseFile, System.Security.Cryptography.RandomNumberGenerator.GetBytes(300_000));
@@ -85,6 +90,9 @@
         Assert.Contains("v999.0", outdated.StatusMessage);
 
         var downloaded = await UpdateCheckService.DownloadAsync(outdated, null);
+        var downloadedFile = downloaded.UpdaterStart?.ArgumentList.ElementAtOrDefault(1);
+        if (downloadedFile != null)
+            cleanup.Add(() => Directory.Delete(Path.GetDirectoryName(downloadedFile)!, true));
         Assert.True(downloaded.Success);
         // The downloaded file is the updater's second argument and the current process id its
         // third, so the updater can be handed both the package and the process to wait on.
@@ -95,11 +103,9 @@
         // With the token cleared, the check fails even though the server is still running.
         Assert.False((await UpdateCheckService.CheckAsync()).Success);
         Server.Dispose();
-        // Once the server is disposed the download fails too; afterwards the release file and the
-        // download's directory are removed.
+        // Once the server is disposed the download fails too; the release file and the download's
+        // directory are removed when the cleanup is disposed, whether or not an assertion failed.
         Assert.False((await UpdateCheckService.DownloadAsync(outdated, null)).Success);
-        File.Delete(Server.ClientReleaseFile);
-        Directory.Delete(Path.GetDirectoryName(downloaded.UpdaterStart.ArgumentList[1])!, true);
     }
 
     [Fact]
@@ -143,11 +149,18 @@
         // is expected to ignore case; a blank name must match nothing.
         ClientBootstrapContext.Apply(new ClientBootstrap { AllowedModes = new[] { "SINGLE_PLAYER" } });
 
-        Assert.True(ClientBootstrapContext.IsModeAllowed("single_player"));
-        Assert.False(ClientBootstrapContext.IsModeAllowed("remote_candidate"));
-        Assert.False(ClientBootstrapContext.IsModeAllowed(" "));
-        // Clearing the static bootstrap keeps this granted mode from leaking into later tests.
-        ClientBootstrapContext.Clear();
+        try
+        {
+            Assert.True(ClientBootstrapContext.IsModeAllowed("single_player"));
+            Assert.False(ClientBootstrapContext.IsModeAllowed("remote_candidate"));
+            Assert.False(ClientBootstrapContext.IsModeAllowed(" "));
+        }
+        finally
+        {
+            // Clearing the static bootstrap keeps this granted mode from leaking into later tests,
+            // even when one of the assertions above fails.
+            ClientBootstrapContext.Clear();
+        }
     }
 
     [Fact]
@@ -186,6 +199,11 @@
         // Builds a Germany/Classic soundset in a temp folder that the server serves: startup
         // music, a click sound, and an applause file whose content is JSON rather than audio.
         var root = Directory.CreateTempSubdirectory().FullName;
+        // Removes the temp soundset and empties the shared audio buffer again when the test ends,
+        // so neither the files nor the cached bytes outlive it, even after a failed assertion.
+        using var cleanup = new DeferredCleanup();
+        cleanup.Add(() => Directory.Delete(root, true));
+        cleanup.Add(() => ServerAudioBuffer.Clear());
         var dir = Directory.CreateDirectory(Path.Combine(root, "Germany", "Classic")).FullName;
         // The bytes begin with OggS, the Ogg page signature, which the applause file below lacks.
         var ogg = Encoding.ASCII.GetBytes("OggS-startup-music-bytes");
@@ -221,6 +239,35 @@
         var preferred = new SoundsetManager();
         await preferred.InitializeFullAsync("Germany/Highspeed");
         Assert.Equal("Germany/Highspeed", preferred.SelectedSoundsetId);
-        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Runs registered cleanup steps in reverse order when disposed, so temp files and shared static
+    /// state are undone even when an assertion throws first. Every step runs; any failures are
+    /// reported together afterwards.
+    /// </summary>
+    private sealed class DeferredCleanup : IDisposable
+    {
+        private readonly List<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Add(step);
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _steps[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
